The squad screen's tab set is built once per scene and then shared. The first squad screen whose tab fields are filled gets the Tabs controller, the requests and settings panels and the action tab buttons. Any later squad screen's fields point back at those objects, and nothing is created under it. That second screen's tabs would switch panels that belong to another screen.

Each squad screen should get its own complete tab set under its own object. Filling several fields of the same screen must still share one set. A scene with a single squad screen must come out exactly as it does now.

Today the squad screen's tab set comes from a single closure, squadTabSet. It captures four locals: squadTabs, requestsTab, settingsTab and actionTabs. The first time any of the four SquadInfoController tab entries runs, the closure builds five tab buttons, the upgrade panel (through scene.Panel with SquadUpgradeController), the bare requests and settings panels, and a "Tabs" child carrying a TabsController. All of these hang under the gameObject of the component it was handed. After that, the guard `if (squadTabs != null) return;` makes every later call a no-op. The comment above it says as much: the component passed on later calls is ignored and everything hangs under the first one.

That is fine while only one SquadInfoController is ever filled, but the filler gives no such promise. The table keys are per field and per type, so the same entries run for every SquadInfoController the scene fills. The menu's SquadInfo comes from scene.Controller<SquadInfoController>(). FindJoinSquadMenuController.SquadInfoPanel is filled through scene.ObjectOf<SquadInfoController>(), which probably resolves to the same screen, but that still has to be checked. Any second squad screen, whether from a prefab or another menu, would get its Tabs, TabRequests, TabSettings and SquadActionTabs fields pointing at the first screen's objects. Its own object would have no "Tabs", "RequestsPanel" or "TabUpgrade" children at all, and pressing its tabs would toggle another screen's panels.

Here is a concrete case. Say screen A lives on an object "SquadInfo" and screen B on "SquadInfoPanel", and A's Tabs field is filled first. Now, A gets children TabUpgrade, TabRequests, TabSettings, UpgradePanel, RequestsPanel, SettingsPanel, Tabs, TabMembers, MembersPanel, TabDonations and DonationsPanel. When B's Tabs field is filled, squadTabSet(B) returns at once and the entry hands back A's TabsController. B's TabRequests becomes A's RequestsPanel, and B's SquadActionTabs is A's three buttons. B's object gets nothing.

What I want is the same build, done once per screen object. I will key the tab set by the component's gameObject in a Dictionary<GameObject, SquadTabParts>. SquadTabParts is a small private nested class holding the four pieces the fields read. The four entries become `c => squadTabSet(c).Tabs` and so on, so each reads its own screen's set. With A and B as above, A still gets exactly the children listed. B now gets its own eleven children and its own TabsController, whose list holds B's buttons and panels, and B's TabRequests is B's RequestsPanel.

I key by gameObject rather than by the component because the children are created under the gameObject by name. Two components on one object would otherwise each create a second "Tabs" and "RequestsPanel" under the same parent. In practice the component is always the SquadInfoController, so the two keys behave alike. Unity objects hash by instance id, so a Dictionary works on them directly.

The original code could have been kept as loose captured locals with a dictionary per field. I would rather not: four dictionaries would have to stay in step, and the whole point of the closure was that all four fields see pieces from one build. A single parts object per screen keeps that invariant in one place. Moving the build into a static helper, BuildSquadTabs, next to SocialButton and SocialDropdown also keeps SocialScreens readable. It fills a SquadTabParts it is given instead of writing to captured locals.

The helper takes the parts object rather than returning a new one, and that matters for re-entry. The old code set squadTabs only after the action tabs and the three panels existed, so a call made during the scene.Panel step would have built everything again. The new closure creates an empty SquadTabParts, stores it in the dictionary, then builds into it. Any call made during the build for the same object gets that same, partly filled set back instead of starting a second one. The only call in the build that could fill fields is scene.Panel for the upgrade panel. SquadUpgradeController's field here is SquadUpgradeLevelDescriptionPrefab, not one of the four squad tab keys, so re-entry probably never happens. Still, storing first is the safe order.

Everything about the build itself stays as it is. The child names and the order of creation are kept: action tabs first, then the upgrade panel, requests panel, settings panel, the "Tabs" child, then members and donations. The TabName strings "Squad/tab_members" through "Squad/tab_settings" and the list order, which is the tab order, are unchanged. So is the fact that only the upgrade panel carries a controller. Indexes 0, 1 and 2 of ActionTabs are still the upgrade, requests and settings buttons. A scene with one squad screen therefore produces the same objects, with the same names, under the same parent, and the fields get equal values.

I need System.Collections.Generic for the dictionary. Once it is imported, the fully qualified System.Collections.Generic.List<TabEntry> can be written as List<TabEntry>. Neither UnityEngine nor UnityEngine.UI has a List or Dictionary, so no ambiguity comes in.

Several comments become false and must be rewritten. The squad screen comment describes one tab set. The comment before the captured locals says they stay null until first run. The guard comment says later calls ignore their component. The comment about squadTabs being set before its list is filled describes the old re-entry behaviour. The comment above the four entries talks about "captured objects". I also want one line at the FindJoinSquadMenuController.SquadInfoPanel entry saying that a screen found there gets its own tab set if it differs from the menu's. Anyone reading that entry will wonder whether the two share.

There is an edge case around objects being destroyed and recreated. The dictionary lives only for one SocialScreens call, which is one filling of the scene. A destroyed screen's entry just stays unused until the filler itself is dropped, and a new screen object is a new key. Another edge case is a null component. The old code would have thrown on c.gameObject only if the null came on the first call, since later calls returned early, while the new code throws on every call, so a null after the first call now throws where it did not before.

A test should pin down three things. First, filling all four tab fields of one SquadInfoController yields a TabsController whose five TabEntry rows point at that component's children, in the members, donations, upgrade, requests, settings order. Second, filling the same fields twice on the same component returns the very same TabsController, panels and button array, so no second "Tabs" child appears. Third, filling a second SquadInfoController on another object gives it a distinct TabsController whose gameObject's parent is that second object, and a TabRequests that is not the first screen's RequestsPanel.

@@ -1,10 +1,20 @@
 // The MainMenu scene's squad, chat, event, friends and ranking screens: their prefabs, tabs and controls.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+    /// <summary>The pieces of one squad screen's tab set that its fields point to: the tabs controller,
+    /// the requests and settings panels and the three action tab buttons.</summary>
+    sealed class SquadTabParts
+    {
+        public TabsController Tabs;
+        public GameObject RequestsTab, SettingsTab;
+        public Button[] ActionTabs;
+    }
+
     /// <summary>A scene button as the scene files make them: with an Image (its colour and tab sprite) and a label.</summary>
     static Button SocialButton(GameObject parent, string name)
     {
@@ -36,54 +46,62 @@
         return dropdown;
     }
 
+    /// <summary>Builds one squad screen's tab set (members, donations, upgrade, requests, settings) under
+    /// that screen's object, into the parts given.</summary>
+    static void BuildSquadTabs(SceneFiller scene, Component c, SquadTabParts parts)
+    {
+        var go = c.gameObject;
+        // The order here matters: indexes 0, 1 and 2 are used below for the upgrade, requests
+        // and settings tabs.
+        parts.ActionTabs = new[] { SocialButton(go, "TabUpgrade"), SocialButton(go, "TabRequests"), SocialButton(go, "TabSettings") };
+        // Only the upgrade tab's panel carries a controller; the requests and settings panels
+        // are bare children.
+        var upgrade = scene.Panel(c, "UpgradePanel", typeof(SquadUpgradeController));
+        parts.RequestsTab = SceneFiller.Child(go, "RequestsPanel");
+        parts.SettingsTab = SceneFiller.Child(go, "SettingsPanel");
+        parts.Tabs = SceneFiller.Child(go, "Tabs").AddComponent<TabsController>();
+        // List order is the tab order: members, donations, upgrade, requests, settings.
+        parts.Tabs.Tabs = new List<TabEntry>
+        {
+            new TabEntry { TabName = "Squad/tab_members", TabButton = SocialButton(go, "TabMembers"), TabPanel = SceneFiller.Child(go, "MembersPanel") },
+            new TabEntry { TabName = "Squad/tab_donations", TabButton = SocialButton(go, "TabDonations"), TabPanel = SceneFiller.Child(go, "DonationsPanel") },
+            new TabEntry { TabName = "Squad/tab_upgrade", TabButton = parts.ActionTabs[0], TabPanel = upgrade },
+            new TabEntry { TabName = "Squad/tab_requests", TabButton = parts.ActionTabs[1], TabPanel = parts.RequestsTab },
+            new TabEntry { TabName = "Squad/tab_settings", TabButton = parts.ActionTabs[2], TabPanel = parts.SettingsTab },
+        };
+    }
+
     static partial void SocialScreens(SceneFiller scene)
     {
         // Each key is "Type.field"; its function takes the component being filled and returns the
         // field's value.
         var t = scene.Table;
 
-        // Squad screen: its own tab set (members, donations, upgrade, requests, settings); the action
-        // tabs are the upgrade, requests and settings tab buttons (any member, officer, vice commander).
-        TabsController squadTabs = null;
-        // Captured by squadTabSet and read by the four squad tab entries below; they stay null
-        // until one of those entries first runs.
-        GameObject requestsTab = null, settingsTab = null;
-        Button[] actionTabs = null;
-        // Builds the whole squad tab set at once, because four different fields need pieces of it
-        // and must see the same objects.
-        Action<Component> squadTabSet = c =>
-        {
-            // Later calls return at once, so the buttons and panels are made a single time. The
-            // component passed on later calls is ignored: everything hangs under the first one.
-            if (squadTabs != null) return;
-            var go = c.gameObject;
-            // The order here matters: indexes 0, 1 and 2 are used below for the upgrade, requests
-            // and settings tabs.
-            actionTabs = new[] { SocialButton(go, "TabUpgrade"), SocialButton(go, "TabRequests"), SocialButton(go, "TabSettings") };
-            // Only the upgrade tab's panel carries a controller; the requests and settings panels
-            // are bare children.
-            var upgrade = scene.Panel(c, "UpgradePanel", typeof(SquadUpgradeController));
-            requestsTab = SceneFiller.Child(go, "RequestsPanel");
-            settingsTab = SceneFiller.Child(go, "SettingsPanel");
-            // squadTabs is set before its Tabs list is filled, so a call made during the build
-            // would already return early.
-            squadTabs = SceneFiller.Child(go, "Tabs").AddComponent<TabsController>();
-            // List order is the tab order: members, donations, upgrade, requests, settings.
-            squadTabs.Tabs = new System.Collections.Generic.List<TabEntry>
-            {
-                new TabEntry { TabName = "Squad/tab_members", TabButton = SocialButton(go, "TabMembers"), TabPanel = SceneFiller.Child(go, "MembersPanel") },
-                new TabEntry { TabName = "Squad/tab_donations", TabButton = SocialButton(go, "TabDonations"), TabPanel = SceneFiller.Child(go, "DonationsPanel") },
-                new TabEntry { TabName = "Squad/tab_upgrade", TabButton = actionTabs[0], TabPanel = upgrade },
-                new TabEntry { TabName = "Squad/tab_requests", TabButton = actionTabs[1], TabPanel = requestsTab },
-                new TabEntry { TabName = "Squad/tab_settings", TabButton = actionTabs[2], TabPanel = settingsTab },
-            };
-        };
-        // Each of these entries runs squadTabSet before reading its value, so whichever field is
-        // filled first, the captured objects are already in place.
-        t["SquadInfoController.Tabs"] = c => { squadTabSet(c); return squadTabs; };
-        t["SquadInfoController.TabRequests"] = c => { squadTabSet(c); return requestsTab; };
-        t["SquadInfoController.TabSettings"] = c => { squadTabSet(c); return settingsTab; };
-        t["SquadInfoController.SquadActionTabs"] = c => { squadTabSet(c); return actionTabs; };
+        // Squad screen: a tab set per squad screen (members, donations, upgrade, requests, settings);
+        // the action tabs are the upgrade, requests and settings tab buttons (any member, officer,
+        // vice commander). Each screen's set is kept under its own object, so two squad screens
+        // never share buttons or panels.
+        var squadTabSets = new Dictionary<GameObject, SquadTabParts>();
+        // Returns the tab set of the screen c belongs to, building it under that screen the first
+        // time any of its four tab fields is filled; later calls for the same object get the same
+        // pieces, because four different fields need them and must see the same objects.
+        Func<Component, SquadTabParts> squadTabSet = c =>
+        {
+            SquadTabParts parts;
+            if (squadTabSets.TryGetValue(c.gameObject, out parts)) return parts;
+            // The parts are stored before they are built, so a call made during the build returns
+            // them at once (still partly empty) instead of building a second set.
+            parts = new SquadTabParts();
+            squadTabSets.Add(c.gameObject, parts);
+            BuildSquadTabs(scene, c, parts);
+            return parts;
+        };
+        // Each of these entries asks squadTabSet for its own screen's set, so whichever field is
+        // filled first, the objects are already in place when the others read them.
+        t["SquadInfoController.Tabs"] = c => squadTabSet(c).Tabs;
+        t["SquadInfoController.TabRequests"] = c => squadTabSet(c).RequestsTab;
+        t["SquadInfoController.TabSettings"] = c => squadTabSet(c).SettingsTab;
+        t["SquadInfoController.SquadActionTabs"] = c => squadTabSet(c).ActionTabs;
         // The foreach variable is new on each pass, so each lambda keeps its own button name, e.g.
         // the ButtonLeave entry looks for a child named "ButtonLeave".
         foreach (var button in new[] { "ButtonJoin", "ButtonBattle", "ButtonLeave", "ButtonEdit" })
@@ -109,7 +127,8 @@
         t["EditSquadFormController.EditSquadEmblemEntryPrefab"] = _ => scene.Prefab("EditSquadEmblemEntry", typeof(EditSquadEmblemEntry));
         t["CreateSquadFormController.SquadTypeDropdown"] = c => SocialDropdown(c.gameObject, "SquadTypeDropdown", 3);
         t["FindJoinSquadMenuController.SquadEntryPrefab"] = _ => scene.Prefab("SquadEntryItem", typeof(SquadEntryItem));
-        // This entry is the function ObjectOf returns, not a lambda written here.
+        // This entry is the function ObjectOf returns, not a lambda written here. A squad screen
+        // found this way gets its own tab set if it is not the menu's.
         t["FindJoinSquadMenuController.SquadInfoPanel"] = scene.ObjectOf<SquadInfoController>();
         t["FindSquadController.SquadEntryPrefab"] = _ => scene.Prefab("SquadSearchEntry", typeof(SquadSearchEntryController));
         t["InvitationsPanelController.PrefabInvitation"] = _ => scene.Prefab("SquadInviteEntry", typeof(SquadInviteEntry));
